Exporting an image to a local PNG is unreliable. Asking a second time returns nothing, so a share or save action only works once. A request for an image that is not marked for on-demand loading and has no texture yet never answers. A request for an on-demand image runs the normal hide logic on that image, even if it is on screen. Every request should be answered exactly once: with the same file on later requests, or with no path when the image cannot be loaded. Several requests during one load should share that load, and exporting must not change the image's shown state or its displayed texture.

Today `GetLocalFilePath` has three outcomes. If `_localFilePath` is already set, it returns without calling the callback, and its own doc comment says so. If a texture is present, it writes the PNG and calls back. If no texture is present, it builds a lambda, hands it to `ReloadTexture`, and inside that lambda calls `OnTextureReloadedNoUnload`, writes the file if a texture arrived, invokes the callback, and finally calls `OnHidden()`.

Each of these branches has a problem. The first leaves any second caller waiting forever. A share button pressed twice, or two views asking for the same image, gets an answer only on the first request. The file already exists on disk, so the method has everything it needs to answer again.

The third branch depends on `ReloadTexture` to start a load. That method only does work when `_keepUnloadedUnlessShown` is set. For an image that normally stays loaded but has no texture yet, for example a non-on-demand image in cache-only mode that was never loaded, no load starts. The lambda never runs, and the caller again never hears back.

When the load does happen, the cleanup step is `OnHidden()`, and that is the wrong tool. `OnHidden` first calls `base.OnHidden()`, which probably clears the shown state that `HandleCacheRequest` and `OnTextureDownloaded` read through `_isShown`. Exporting an image that is on screen would then mark it hidden. `OnHidden` also only calls `Unload()` and never clears `Texture`. So after an export of an on-demand image, `Texture` still points at an asset whose bundle reference has just been dropped. Along the way `SetTexture` runs through `OnTextureReloadedNoUnload`, which pushes a sprite to whichever listener is registered, even though nobody is displaying anything.

I want the export to own its load from start to finish, separate from the show and hide cycle. When there is no texture and there is a Url, I take a bundle reference with `AddReference(Url, this)`, request the bundle through `AssetBundleCache.Instance.GetFromCacheOrDownload`, and handle the result in a dedicated completion method. That method reads the main asset, writes the PNG from that asset, releases or keeps the reference, and then answers every waiting caller. I take the reference before issuing the request, not after as `ReloadTexture` does, so that a completion arriving synchronously cannot release a reference that has not been added yet. Since `ReloadTexture` and `OnTextureDownloaded` both add references to the same owner, the cache probably counts references per call. That still has to be checked, because the export's add and remove have to pair up with the ones the show path makes.

I could have extended `ReloadTexture` to also load non-on-demand images. That would mix two purposes in one method. Its doc comment and `OnShown` rely on it loading only on-demand media and on the reference it adds being paired with a hide. Adding an export-only path to it would break that pairing. Another option was to wait for an on-screen image's own reload to finish. That leaves the export stuck whenever the show load has already failed or `OnShown` returned early, because nothing would ever finish. A separate load always completes and is easier to reason about.

What happens to the loaded texture depends on the kind of image. For on-demand media the export never touches `Texture`. It writes from the asset it loaded and then calls `Unload()` to drop the reference it took, so the displayed state stays exactly as the show path left it. For media that normally stays loaded, a successful load with no current `Texture` is handed to `SetTexture`, and the export's reference is kept to back it. This matches what `OnTextureDownloaded` does, and `HandleCacheRequest` then returns early because a texture is present. If the load fails, or a texture arrived by another path in the meantime, the reference is released.

`WriteLocalFile` currently reads from the `Texture` field. It takes the source texture as a parameter instead, so the export can write from an asset it never stores. The loaded-texture branch passes `Texture`, which keeps its behaviour the same. The copy into an uncompressed ARGB32 texture and its destruction stay as they are. Only the comment needs to say that the pixels come from the given source.

Requests that overlap one load are queued in a list of callbacks. The first request starts the load and later requests only join the list, so several callers share one download. When the load completes, I copy the list and clear it before invoking anything. A callback that calls `GetLocalFilePath` again then either gets the fresh path at once or starts a new, separate load. It never lands in a list that is being iterated. This needs `System.Collections.Generic`, which is not imported yet.

`OnTextureReloadedNoUnload` existed only for the old export lambda. Once the export has its own completion method, that private method has no caller, so it goes away together with the old path.

An empty Url is its own case. `OnShown` already returns early for it, and requesting a bundle for an empty address makes no sense. An export of such an image answers at once with a null path, in line with "no path when the image cannot be loaded".

Take an on-demand product thumbnail that is off screen with a null `Texture`, and ask twice. Currently the first request reloads it, notifies the sprite listener, writes a PNG named after `CacheName` with a ".png" extension, calls back, runs `OnHidden`, and leaves `Texture` set. The second request returns without any call. With the new lines, the first request loads the bundle, writes the same PNG from the loaded asset, releases its reference, leaves `Texture` null, and calls back with the path. The second request is answered straight away with that same path.

Now take a non-on-demand image with a null `Texture` and two requests made in the same frame. Currently `ReloadTexture` does nothing, so neither caller is ever answered. With the new lines, the first request starts one load and the second joins the queue. When the bundle arrives, the PNG is written, `SetTexture` stores the texture and notifies the listener, and both callbacks receive the same path. If the bundle is missing, both receive null and the reference is released.

A test should check four things. Every call gets exactly one callback, including calls after the file exists. Overlapping calls issue one cache request. An on-demand export leaves `Texture` and the shown state unchanged and pairs `AddReference` with `RemoveReference`. A failed load answers every waiting caller with null.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using P31RestKit;
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 /// <summary>
@@ -17,6 +18,10 @@
 
 	private string _localFilePath;
 
+	// Callers of GetLocalFilePath waiting for the load started for the export.
+	// A non-empty list means that load is still in flight.
+	private readonly List<Action<string>> _pendingLocalFileCallbacks = new List<Action<string>>();
+
 	public ImageMedia() : base()
 	{
 	}
@@ -55,34 +60,88 @@
 	}
 
     /// <summary>
-    /// Does nothing when a path was already written, so the callback is never invoked a second
-    /// time.
+    /// Invokes every callback exactly once with the path of a PNG copy of the image. The file is
+    /// written on the first request and the same path is handed out afterwards. The path is null
+    /// when the image could not be loaded. Requests made while the export load is in flight share
+    /// that load. The export never changes the shown state of the image.
     /// </summary>
     public override void GetLocalFilePath(Action<string> onFinishedCallback)
     {
-        if(string.IsNullOrEmpty(_localFilePath))
-        {
-            if(Texture == null)
-            {
-                // The texture is reloaded only long enough to write the PNG, then released with
-                // OnHidden. A failed reload writes nothing and hands on no path.
-                AsyncTask<AssetBundle, DownloadTaskArgs>.OnFinishedCallback onPictureReloaded = (bundle, args) =>
-                    {
-                        OnTextureReloadedNoUnload(bundle, args);
-                        if (Texture != null)
-                        {
-                            WriteLocalFile();
-                        }
-                        onFinishedCallback.Invoke(_localFilePath);
-                        OnHidden();
-                    };
-                ReloadTexture(onPictureReloaded);
-            }
-            else
-            {
-                WriteLocalFile();
-                onFinishedCallback.Invoke(_localFilePath);
-            }
+        if(!string.IsNullOrEmpty(_localFilePath))
+        {
+            onFinishedCallback.Invoke(_localFilePath);
+            return;
+        }
+
+        if(Texture != null)
+        {
+            WriteLocalFile(Texture);
+            onFinishedCallback.Invoke(_localFilePath);
+            return;
+        }
+
+        if(string.IsNullOrEmpty(Url))
+        {
+            // Nothing can be loaded, so there is nothing to write
+            onFinishedCallback.Invoke(null);
+            return;
+        }
+
+        bool loadInProgress = _pendingLocalFileCallbacks.Count > 0;
+        _pendingLocalFileCallbacks.Add(onFinishedCallback);
+        if(!loadInProgress)
+        {
+            LoadTextureForExport();
+        }
+    }
+
+    /// <summary>
+    /// Loads the bundle only to write the local file. The export holds its own reference, so
+    /// showing or hiding the image during the load does not affect it.
+    /// </summary>
+    private void LoadTextureForExport()
+    {
+        DownloadTaskArgs downloadArgs = new DownloadTaskArgs(Id, Url, _extension, CacheName){ Version = Version };
+        DownloadAssetBundleTask task = new DownloadAssetBundleTask(OnExportBundleLoaded, downloadArgs);
+        // Taken before the request so a completion that arrives at once still finds it
+        AssetBundleCache.Instance.AddReference(Url, this);
+        AssetBundleCache.Instance.GetFromCacheOrDownload(task);
+    }
+
+    /// <summary>
+    /// Writes the PNG from the loaded asset and answers every waiting caller. On-demand images
+    /// release the bundle again without touching Texture. Images that normally stay loaded keep
+    /// the texture when none is set yet.
+    /// </summary>
+    private void OnExportBundleLoaded(AssetBundle bundle, DownloadTaskArgs args)
+    {
+        Texture2D texture = null;
+        if(bundle != null)
+        {
+            texture = (Texture2D)AssetBundleHelper.GetMainAsset(bundle);
+        }
+
+        if(texture != null)
+        {
+            WriteLocalFile(texture);
+        }
+
+        if(texture != null && !_keepUnloadedUnlessShown && Texture == null)
+        {
+            // The reference taken for the export now backs the loaded texture
+            SetTexture(texture);
+        }
+        else
+        {
+            Unload();
+        }
+
+        // Copied first so a callback asking again does not join a list being emptied
+        List<Action<string>> callbacks = new List<Action<string>>(_pendingLocalFileCallbacks);
+        _pendingLocalFileCallbacks.Clear();
+        foreach(Action<string> callback in callbacks)
+        {
+            callback.Invoke(_localFilePath);
         }
     }
 
@@ -275,14 +334,15 @@
 
 
 	/// <summary>
-	/// Copies pixels into an uncompressed ARGB32 texture because compressed formats cannot be
-	/// encoded to PNG. That copy is destroyed once the file is written.
-	/// </summary>
-	private void WriteLocalFile()
+	/// Copies the pixels of the given source into an uncompressed ARGB32 texture because
+	/// compressed formats cannot be encoded to PNG. That copy is destroyed once the file is
+	/// written.
+	/// </summary>
+	private void WriteLocalFile(Texture2D source)
 	{
         // If this is a compressed texture we need to create a new regular texture to encode it as a png
-        Color[] pixels = Texture.GetPixels();
-        Texture2D texture = new Texture2D(Texture.width, Texture.height, TextureFormat.ARGB32, false);
+        Color[] pixels = source.GetPixels();
+        Texture2D texture = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false);
         texture.SetPixels(pixels);
 
         // Change the extension to something that will be accepted
@@ -314,11 +374,6 @@
 		}
     }
 
-	private void OnTextureReloadedNoUnload(AssetBundle bundle, DownloadTaskArgs args)
-	{
-		SetTextureFromAssetBundle(bundle);
-	}
-
 	private void SetTextureFromAssetBundle(AssetBundle bundle)
 	{
 		Texture2D texture = null;
